An initializer list constant is emitted with exactly the expressions it was given. When the C array or struct behind it has more elements than the list, the remaining ones fall back to C's implicit zero, which is wrong whenever the default is something else. Callers must then add the missing entries to their own lists by hand.

Let a caller optionally state a minimum length and the expression that stands in for missing trailing elements. Expressions added later must still count towards that length. Longer lists are emitted in full, the exposed expression list holds only real entries, unusable arguments are rejected, and existing constants keep their output.

ToXml loops over expressionList and writes what it finds there, so the strunion-const element has exactly as many children as the list has entries. The class has no idea how long the initialised object should be, because the only data field next to the constructors is the list itself. For a struct whose members are all supplied that is fine. For an array that is only partly filled, the generated C has a short brace list, and C sets the rest to zero without saying so.

Zero is often the right default, but not always. A handle array or a table of initial values may need an explicit invalid marker or a named constant in the unused slots. RtePortHandleArrayBuilder and InitValueServer both build these constants from expression lists, so they are probably the first places that could use it, though I would have to check whether their target arrays can be longer than the lists they pass. Today such a caller has to append the fillers itself, and then its list mixes real entries with stand-ins.

I want the constant to carry two optional facts: a minimum count and a fill expression. An additional constructor with four parameters takes them and chains to the existing one that takes a list, so the list is stored as it always was. The constructors with two parameters stay as they are, and for them minimumCount keeps its default of 0, so no fill is ever produced. The callers in ComponentInstance, RtePortHandleArrayBuilder and InitValueServer pass two arguments and still bind to the same overloads.

The tempting shortcut is to append the fillers to the list inside the new constructor. I reject it because the list belongs to the caller and is shared by reference: the caller would find extra entries in its own collection, and anything it added afterwards would land behind the fillers instead of taking their slots. Working the padding out in ToXml avoids both problems. I copy expressionList into a local list, add the fill expression while that copy is shorter than minimumCount, and loop over the copy. The Expressions property goes on returning the real entries only, and a comment there says so.

Looping over a combined list also means a filler goes through the same test on RteILConstExpression as any listed expression. A constant filler therefore writes its own element, and any other kind gets the expression wrapper that the file's header describes. A second loop just for fillers would have to repeat that decision, and the two could drift apart. The same fill object has its ToXml called once per missing slot, which is sound as long as each call creates a new element. This class does that through CreateElement, and the other expression types probably do too, but that is worth a check, since appending one XmlNode twice only moves it.

Take a list of two constant expressions meant for an array of four. Under the present loop the element gets two children. With a minimum of 4 and a constant filler, the copy grows from two to four entries and the element gets four children, the last two written from the filler. If the caller adds a third real expression before ToXml runs, there are three real children and one filler. A list of five with the same minimum gives five children both before and after, because the while condition is false from the start.

I call it a minimum on purpose: dropping surplus entries would hide a mistake in the caller, so a longer list goes out whole. A negative count has no meaning and throws ArgumentOutOfRangeException. A positive count without a fill expression throws ArgumentNullException at construction, where the mistake is made, rather than failing later during emission. A count of 0 with no filler is accepted and behaves like the plain constructor.

Tests should pin the child count and order for a short, an exact and a long list, and for an empty list with a minimum of 3, which should give three fillers. They should also add to the list after construction, call ToXml twice and compare the two results, and confirm that Expressions has not grown. One case with a filler that is not a constant should confirm the wrapper, and one with two arguments should confirm that its output is unpadded.

@@ -2,7 +2,8 @@
  * Emits a brace-style constant initializer list as XML: one strunion-const element whose children
  * are the listed expressions, in order. Constant expressions, including nested instances of this
  * type, write their own elements directly. Any other expression is first wrapped in an expression
- * element. The element is built fully and only then appended to the parent.
+ * element. If a minimum length is given, a fill expression is repeated after the listed ones until
+ * that length is reached. The element is built fully and only then appended to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class RteILStrunionConst : RteILConstExpression
     {
         private List<RteILExpression> expressionList;
+
+        // Number of children to write at least; 0 means that the list is never padded.
+        private int minimumCount;
+
+        // Written for each missing trailing element; only null if minimumCount is 0.
+        private RteILExpression fillExpression;
 
         public RteILStrunionConst(Boolean braces, List<RteILExpression> expressions)
         {
@@ -40,6 +47,25 @@
             }
         }
 
+        // Pads a short list in the output: fillExpression is written after the listed expressions
+        // until there are minimumCount children. A longer list is written in full.
+        public RteILStrunionConst(Boolean braces, List<RteILExpression> expressions,
+            int minimumCount, RteILExpression fillExpression)
+            : this(braces, expressions)
+        {
+            if (minimumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumCount");
+            }
+            if (minimumCount > 0 && fillExpression == null)
+            {
+                throw new ArgumentNullException("fillExpression");
+            }
+            this.minimumCount = minimumCount;
+            this.fillExpression = fillExpression;
+        }
+
+        // Holds the listed expressions only, never the padding.
         public List<RteILExpression> Expressions
         {
             get { return expressionList; }
@@ -50,7 +76,15 @@
             XmlElement constExprNode = xmlDoc.CreateElement("TL:strunion-const", ns);
             XmlElement exprNode;
 
-            foreach (RteILExpression expr in expressionList)
+            // The padding goes into a copy, because the list itself is shared with the caller and
+            // may still grow.
+            List<RteILExpression> children = new List<RteILExpression>(expressionList);
+            while (children.Count < minimumCount)
+            {
+                children.Add(fillExpression);
+            }
+
+            foreach (RteILExpression expr in children)
             {
                 if (expr is RteILStrunionConst || expr is RteILConstExpression)
                 {
